The inventory scene tests never try the most basic hand move, clicking an equipment slot with an empty hand. That move should unequip the item and remove its model. Nor do they check that an item picked up can be put straight back where it came from. The random-equip button is tested with one click only, so models piling up under an attachment point after repeated clicks would go unnoticed. The tests should cover unequipping and re-equipping, returning an item to its own slot, repeated random equips, and the hand and storage labels before any click.

The test class drives the inventory example scene through `Sesion`. Each test calls `Abrir`, which empties the static `UIItemSlot.mDraggedItem`, loads the scene and waits for its first frames. It then reads the state through `Equipo` (the `InvEquipment` on "Personaje") and `Hijos`, which lists the names of the clones parented under an attachment point. The tests cover the start-up equipping, one random-equip click, a three-click swap between storage, hand and weapon slot, the App42 callback labels, and a wrong-slot item being refused.

The swap test always has something in the hand when it clicks an equipment slot. No test clicks `CasillaArma` with an empty hand. In that case the slot should hand its item over: the sword goes to `mDraggedItem`, the weapon slot becomes null, the sword's model leaves `PuntoArma`, and the hand label shows the sword. A second click should equip it again with a fresh clone at zero local offset. If unequipping left the model attached, or re-equipping attached a second clone, nothing would catch it today. I want one test that goes through both halves and also checks that the armor in `PuntoCuerpo` is untouched.

The storage slot has a similar gap. The swap test takes the axe out of `CasillaAlmacen` and later drops the sword into it. It never takes the axe out and puts it straight back. Clicking the same slot twice should leave `almacen.GetItem(0)` as the same axe instance and empty the hand. The sword should stay equipped and no `Hacha(Clone)` should appear anywhere. This case is cheap, and it checks that a click with a full hand on the empty slot the item came from does not do something odd, such as keeping a copy in the hand.

The random-equip test clicks `BotonAlAzar` once and checks that exactly one slot changed and that its point now has the matching clone. That says nothing about what happens to the model that was already there. With one click and a start state holding a sword and armor, a click that hits the weapon slot has to replace `Espada(Clone)`. The test does check that `Hijos(punto.name)` is exactly one name for that case. But whether old models leak over many clicks is never pinned down. I will click ten times and then walk every `InvAttachmentPoint`. For each point, the children must be exactly the clone of whatever `Equipo.GetItem(punto.slot)` holds, or nothing if the slot is empty.

In the same test I will reuse the indexing rule the single-click test states. Array index i holds items whose slot value is i + 1, so every non-null entry of `equippedItems` must satisfy that after the ten clicks. The weapon and body slots start filled, and the button only replaces. Both must therefore still be non-null at the end.

I will leave item levels out of the repeated test. The random items come from `InvDatabase.list[0].items` and have `minItemLevel`/`maxItemLevel`. The armor equipped at start, however, comes from `EquipItems`, and the first test only states a 1 to 10 range for the sword. I cannot be sure the armor's level obeys the base item's bounds. Asserting it would test something the scene may not promise.

The label texts are built by hand in two places today. The first test concatenates `arma.name + " (nivel " + arma.itemLevel + ")"` inside the `LabelEquipo` expectation. The swap test hard-codes "Sturdy Hacha (nivel 10)" for `LabelMano`. The new tests need the same format for the sword in the hand and in `LabelEquipo`. I will add a small `Descripcion(InvGameItem)` helper that returns name, then " (nivel ", level and ")". I will use it in the new checks and in the first test's `LabelEquipo` line, where it yields exactly the same string as the inline concatenation. For the axe it gives "Sturdy Hacha (nivel 10)", matching the literal the swap test already relies on. That literal I leave alone because it pins the quality prefix and the level in a readable form. The hand label probably uses the same format as `LabelEquipo` for any item. The axe literal suggests so, and the re-equip test will confirm it for the sword.

Two existing tests also get sharper checks, with nothing loosened. The swap test reads the screen only after its first click. I will have it first read the screen with nothing done. At that point `LabelMano` must be "-" and `LabelAlmacen` must name the axe. Otherwise a scene whose labels are only refreshed by a click would pass unnoticed. The wrong-slot test checks that the refused shield item stays in the hand and the sword stays in `PuntoArma`. I will add that `PuntoEscudo` is still empty and that the equipped count is still 2, so the refusal did not quietly equip the shield somewhere else.

The new tests go right after the tests they extend. The repeated random test follows the single-click one. The unequip and return tests sit after the swap test, before the App42 callback test. I will name them in the same Spanish pattern of action and expected outcome. The header comment should also mention the new coverage and the `Descripcion` helper, because it lists what the class exercises and what each helper is for.

Here are the concrete cases. Start with the sword equipped, the armor equipped and the hand empty. The first `click CasillaArma OnClick` leaves `mDraggedItem` as the sword instance. `Equipo.GetItem(Weapon)` becomes null, `Hijos("PuntoArma")` is an empty array and `equippedItems` has one non-null entry. The second click gives back the sword in the slot, an empty hand, `Hijos("PuntoArma")` equal to `{ "Espada(Clone)" }`, and "Label LabelEquipo: Weapon " + Descripcion(sword) + ", Body " on screen. For the storage case, two clicks on `CasillaAlmacen` leave `almacen.GetItem(0)` as the same axe and `mDraggedItem` null. The screen shows "Label LabelMano: -".

There are edge cases to keep in mind. Destroyed clones only vanish at the end of a frame. The existing swap test already asserts `GameObject.Find("Espada(Clone)")` is null right after a `Correr` click, so `Correr` evidently runs the frame. The same reasoning covers `Hijos("PuntoArma")` being empty after the unequip. `mDraggedItem` is static, but every test still goes through `Abrir`, so a test that ends with something in the hand cannot leak into the next. Only `GetItem`, `equippedItems`, `GetItem(0)`, the click and screen commands and `FindObjectsOfType<InvAttachmentPoint>` are used, and the file already calls each of them in the same way.

No existing assertion is removed or weakened. The `LabelEquipo` line in the first test produces the same string through the helper. Every other existing check keeps its exact text.

@@ -3,7 +3,9 @@
  * button, swapping between the hand and the slots, and the callback labels. Abrir prepares each
  * test by emptying the hand, loading the scene and waiting for its first frames. Equipment is read
  * through the InvEquipment on "Personaje". Hijos lists the model clones parented under each
- * attachment point.
+ * attachment point. Descripcion writes an item the way the labels show it. The tests also cover
+ * unequipping with an empty hand and equipping again, putting a taken item back in its own slot,
+ * and many random equips leaving a single model on each attachment point.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,15 @@
 	static string[] Hijos(string punto)
 	{
 		return GameObject.Find(punto).transform.Cast<Transform>().Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the text the labels use for an item: its name followed by its level, as in
+	/// "Sturdy Hacha (nivel 10)".
+	/// </summary>
+	static string Descripcion(InvGameItem item)
+	{
+		return item.name + " (nivel " + item.itemLevel + ")";
 	}
 
 	[Fact]
@@ -58,7 +69,7 @@
 			Assert.Equal(Vector3.zero, clon.localPosition);
 			Assert.Equal(GameObject.Find("PuntoArma").transform.position, clon.position);
 
-			Assert.Contains("Label LabelEquipo: Weapon " + arma.name + " (nivel " + arma.itemLevel + "), Body ", s.Correr("screen"));
+			Assert.Contains("Label LabelEquipo: Weapon " + Descripcion(arma) + ", Body ", s.Correr("screen"));
 		}
 	}
 
@@ -87,6 +98,37 @@
 	}
 
 	[Fact]
+	public void VariosClicsEnEquipRandomItem_DejanUnSoloModeloPorPunto()
+	{
+		using (var s = new Sesion())
+		{
+			Abrir(s);
+			// Each click replaces whatever its slot held, so after many clicks every attachment
+			// point still carries at most one model: the one for the item equipped in its slot.
+			for (int n = 0; n < 10; n++)
+				s.Correr("click BotonAlAzar OnClick");
+
+			for (int i = 0; i < Equipo.equippedItems.Length; i++)
+			{
+				InvGameItem item = Equipo.equippedItems[i];
+				if (item != null)
+					Assert.Equal(i + 1, (int)item.baseItem.slot);
+			}
+			foreach (InvAttachmentPoint punto in Object.FindObjectsOfType<InvAttachmentPoint>())
+			{
+				InvGameItem item = Equipo.GetItem(punto.slot);
+				if (item == null)
+					Assert.Empty(Hijos(punto.name));
+				else
+					Assert.Equal(new[] { item.baseItem.name + "(Clone)" }, Hijos(punto.name));
+			}
+			// The button only replaces items, so the slots filled on start are still filled.
+			Assert.NotNull(Equipo.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.NotNull(Equipo.GetItem(InvBaseItem.Slot.Body));
+		}
+	}
+
+	[Fact]
 	public void ClicEnLasCasillas_CambiaElObjetoEnLaManoPorElDeLaCasilla()
 	{
 		using (var s = new Sesion())
@@ -95,6 +137,11 @@
 			InvGameItem espada = Equipo.GetItem(InvBaseItem.Slot.Weapon);
 			UIItemStorage almacen = Sesion.Componente<UIItemStorage>("Almacen");
 			InvGameItem hacha = almacen.GetItem(0);
+
+			// Before any click the hand is empty and the storage slot shows the axe.
+			string inicial = s.Correr("screen");
+			Assert.Contains("Label LabelMano: -", inicial);
+			Assert.Contains("Label LabelAlmacen: " + hacha.name, inicial);
 
 			// Clicking a storage slot with an empty hand picks up its item. The item moves to
 			// mDraggedItem, and the empty slot is shown as "-".
@@ -122,6 +169,60 @@
 	}
 
 	[Fact]
+	public void ClicEnLaCasillaDeArmaConLaManoVacia_DesequipaYLuegoVuelveAEquipar()
+	{
+		using (var s = new Sesion())
+		{
+			Abrir(s);
+			InvGameItem espada = Equipo.GetItem(InvBaseItem.Slot.Weapon);
+
+			// Clicking the weapon slot with an empty hand takes the sword into the hand. The slot
+			// is emptied and its model is removed, while the armor stays as it was.
+			string pantalla = s.Correr("click CasillaArma OnClick", "screen");
+			Assert.Same(espada, UIItemSlot.mDraggedItem);
+			Assert.Null(Equipo.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Empty(Hijos("PuntoArma"));
+			Assert.Null(GameObject.Find("Espada(Clone)"));
+			Assert.Equal(new[] { "Armadura(Clone)" }, Hijos("PuntoCuerpo"));
+			Assert.Equal(1, Equipo.equippedItems.Count(i => i != null));
+			Assert.Contains("Label LabelMano: " + Descripcion(espada), pantalla);
+
+			// Clicking it again equips the same sword with a fresh model at zero local offset.
+			pantalla = s.Correr("click CasillaArma OnClick", "screen");
+			Assert.Same(espada, Equipo.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Null(UIItemSlot.mDraggedItem);
+			Assert.Equal(new[] { "Espada(Clone)" }, Hijos("PuntoArma"));
+			Assert.Equal(Vector3.zero, GameObject.Find("Espada(Clone)").transform.localPosition);
+			Assert.Contains("Label LabelMano: -", pantalla);
+			Assert.Contains("Label LabelEquipo: Weapon " + Descripcion(espada) + ", Body ", pantalla);
+		}
+	}
+
+	[Fact]
+	public void TomarYDevolverElHacha_LaDejaEnSuCasillaSinTocarElEquipo()
+	{
+		using (var s = new Sesion())
+		{
+			Abrir(s);
+			InvGameItem espada = Equipo.GetItem(InvBaseItem.Slot.Weapon);
+			UIItemStorage almacen = Sesion.Componente<UIItemStorage>("Almacen");
+			InvGameItem hacha = almacen.GetItem(0);
+
+			// A second click on the slot the axe came from puts it back and empties the hand;
+			// the equipment and its models are not touched.
+			s.Correr("click CasillaAlmacen OnClick");
+			string pantalla = s.Correr("click CasillaAlmacen OnClick", "screen");
+			Assert.Same(hacha, almacen.GetItem(0));
+			Assert.Null(UIItemSlot.mDraggedItem);
+			Assert.Contains("Label LabelAlmacen: " + hacha.name, pantalla);
+			Assert.Contains("Label LabelMano: -", pantalla);
+			Assert.Same(espada, Equipo.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Equal(new[] { "Espada(Clone)" }, Hijos("PuntoArma"));
+			Assert.Null(GameObject.Find("Hacha(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void LosCallbacksDeApp42_GuardanElResultadoYLuegoLaExcepcion()
 	{
 		using (var s = new Sesion())
@@ -156,6 +257,9 @@
 			Assert.Same(escudo, UIItemSlot.mDraggedItem);
 			Assert.Same(espada, Equipo.GetItem(InvBaseItem.Slot.Weapon));
 			Assert.Equal(new[] { "Espada(Clone)" }, Hijos("PuntoArma"));
+			// The refused item is not equipped anywhere else either.
+			Assert.Empty(Hijos("PuntoEscudo"));
+			Assert.Equal(2, Equipo.equippedItems.Count(i => i != null));
 
 			// An EquipItems added to a new object with no item IDs only removes itself after a
 			// frame, and it adds no InvEquipment.
